In the people grid, the checkbox in a row changes one row per click, so marking a run of neighbouring people takes a click for each. Holding Shift while clicking a checkbox should give every row from the previously clicked one to this one the same new state. Ordinary clicks must behave as they do now.

The click handler reads the text of Cells[0] in the clicked row and writes back the opposite: "True" becomes false, anything else becomes true. It only ever writes to e.RowIndex, and neither the keyboard modifiers nor the previous click play any part. Someone who wants fifteen consecutive people has to click fifteen times, and a missed row in the middle is easy to overlook.

I keep the toggle rule and work out the new state once, then apply it to a span of rows that normally holds only the clicked row. With Shift held and a usable previous click, the span stretches to that earlier row, in either direction. The whole span takes the clicked row's new state. Inverting each row separately would be the other option, but it would leave a mixed block mixed, which is not what someone marking a range expects. For the starting point I remember the DataGridViewRow and not its number: a row object keeps its right Index if the grid is sorted, and has Index -1 once it is removed from the grid. A reload therefore can't leave a number pointing at a different person.

Take rows 2 to 6, all unchecked. Clicking row 2 and then Shift-clicking row 6 today leaves only 2 and 6 true; with the change, 2, 3, 4, 5 and 6 are all true. If row 6 was already checked before the Shift-click, its new state is false, so the whole span is cleared, row 2 included. That follows from the clicked row deciding the state.

Shift with no earlier click, or with one whose row has gone, falls back to a plain toggle. A RowIndex of -1 still throws on the row access and ends in the empty catch, before the remembered row is replaced. The Shift-clicked row becomes the next starting point. The remembered row is a private instance field, so two of these controls don't affect each other, and the forms that hold or construct a DGV need no change. A test should pin down an upward span, a span with mixed states, a plain click touching one row only, and a Shift-click after the rows are cleared and filled again.

@@ -21,6 +21,10 @@
             // exist.
             DGV_Template.Size(this);
         }
+
+        // Row whose checkbox was clicked last; a Shift-click extends from it. The row itself is kept,
+        // not its number, because its Index follows sorting and becomes -1 once it is removed.
+        private DataGridViewRow last_clicked_row = null;
 
         //////////////////////////////////////////////////////
         public int progress
@@ -91,10 +95,19 @@
 
                 // The toggle compares the value's text, so both a bool true and the string "True"
                 // count as checked.
-                if ((Boolean)dgv1.Rows[e.RowIndex].Cells[0].Value.ToString().Equals("True"))
-                    dgv1.Rows[e.RowIndex].Cells[0].Value = false;
-                else
-                    dgv1.Rows[e.RowIndex].Cells[0].Value = true;
+                bool new_state = !dgv1.Rows[e.RowIndex].Cells[0].Value.ToString().Equals("True");
+
+                // With Shift held, all rows from the last clicked one to this one get the new state.
+                int first = e.RowIndex;
+                int last = e.RowIndex;
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && last_clicked_row != null && last_clicked_row.Index >= 0)
+                {
+                    first = Math.Min(last_clicked_row.Index, e.RowIndex);
+                    last = Math.Max(last_clicked_row.Index, e.RowIndex);
+                }
+                for (int s = first; s <= last; s++) dgv1.Rows[s].Cells[0].Value = new_state;
+
+                last_clicked_row = dgv1.Rows[e.RowIndex];
             }
             catch { }
         }
